Long routes in the area road map, such as the one from area_port1 to area_fomos or from area_forest_m to dungeon_challenge4, are written as a string of two-entry rows. Every area along the way appears twice, and the route has to be pieced together by eye. Putting a new area in the middle means changing one row and adding another. Each such route should read as one sequence in the map, while areas that branch from a hub stay as they are. GetAdjoin must return the same neighbours in the same order for every area.

The map knows one shape of row: the first entry is a hub, and the loop over roads joins it to each later entry in both directions. That suits a row like area_stonebridge, which really does fan out to area_river_k, area_forest1_k and area_port1. It does not suit a route that simply runs from one area to the next, because the only way to say that is to make each area the hub of a row with a single neighbour.

Twelve rows exist for that reason alone. They spell out four routes: area_port1 to area_fomos, area_forest1_k to dungeon_challenge2, area_cave1 to area_cave3, and area_forest_m to dungeon_challenge4. The last takes five rows for six areas, and each of the four areas in between is named once at the end of a row and again at the start of the next. Nothing checks that those two names agree, so a slip in one of them silently breaks the route, and nothing in the table says that the rows belong together.

I want a second table, paths, in which neighbouring entries of a row are joined. I considered keeping one table and marking some rows as sequences, but then each row would need a flag or wrapper and the plain AreaName arrays would go. Guessing the shape from the entries is not possible either, since a hub row and a route of the same length look identical. Two tables with one rule each keep the data as bare rows, and the meaning of a row follows from where it stands.

The hub rows stay in roads. The row from area_woodenbridge to area_mountainpath has only two entries as well, but area_mountainpath then branches three ways, so I leave that pair beside the row it leads into. The routes into the forest and the cave start from areas that area_mountainpath already names, so the tables meet at area_forest_m and area_cave1. In the same way area_stonebridge leads to area_port1 and area_forest1_k, where two other routes begin.

Both loops need the two-way link, and repeating the pair of calls in each would bring back the kind of duplication I am removing. A small join action that calls link in both directions serves both. The hub loop calls it with road[0] and road[i], the path loop with path[i - 1] and path[i]. Starting at index 1 is right for both, and a row with a single entry would add nothing in either table.

Order is the thing to be careful with, because link appends to a list and GetAdjoin is used when animals pick where to go, so a changed order could probably change behaviour. Processing roads first and paths second is what preserves it. Take area_port1: today the area_stonebridge row adds area_stonebridge, and the row it heads adds area_port2, giving area_stonebridge, area_port2. With the new tables the hub row still runs first and the path adds area_port2 after it. If paths ran first, the two would swap.

An area in the middle of a route behaves the same way. For area_port2, the present rows add area_port1 from one row and area_port3 from the next. In the path row, index 1 adds area_port1 to it and index 2 adds area_port3, so the result is again area_port1, area_port3. At the far end, area_fomos still gets only area_port3. For area_forest_m the answer stays area_mountainpath followed by area_forest1_m.

A test should compare the full ordered arrays, not only membership, for the start, a middle area and the end of each of the four routes; area_port1, area_port2 and area_fomos cover one of them. It is also worth pinning that area_port1 does not list area_port3, since that is exactly what would appear if a path row were read by the hub rule. The comments that describe every row as a hub with its neighbours stop being true, so they need to explain both kinds of row.

@@ -1,6 +1,7 @@
 /*
- * Keeps the road map between areas as rows, where the first entry of each row is a hub joined to
- * every later entry. On the first GetAdjoin call the rows become a lookup from each area to its
+ * Keeps the road map between areas as two tables of rows. In roads the first entry of each row is
+ * a hub joined to every later entry; in paths each entry is joined to the one after it.
+ * On the first GetAdjoin call the rows become a lookup from each area to its
  * neighbours, with every road added in both directions. That lookup is kept for all later calls.
  */
 using System;
@@ -27,20 +28,20 @@
         new AreaName[] { AreaName.area_castlegarden, AreaName.area_thrones, AreaName.area_parliament, AreaName.area_arena1 },
         new AreaName[] { AreaName.area_arena1, AreaName.area_arena2, AreaName.area_arena3 },
         new AreaName[] { AreaName.area_stonebridge, AreaName.area_river_k, AreaName.area_forest1_k, AreaName.area_port1 },
-        new AreaName[] { AreaName.area_port1, AreaName.area_port2 },
-        new AreaName[] { AreaName.area_port2, AreaName.area_port3 },
-        new AreaName[] { AreaName.area_port3, AreaName.area_fomos },
-        new AreaName[] { AreaName.area_forest1_k, AreaName.dungeon_challenge1 },
-        new AreaName[] { AreaName.dungeon_challenge1, AreaName.dungeon_challenge2 },
         new AreaName[] { AreaName.area_woodenbridge, AreaName.area_mountainpath },
         new AreaName[] { AreaName.area_mountainpath, AreaName.area_river_m, AreaName.area_forest_m, AreaName.area_cave1 },
-        new AreaName[] { AreaName.area_cave1, AreaName.area_cave2 },
-        new AreaName[] { AreaName.area_cave2, AreaName.area_cave3 },
-        new AreaName[] { AreaName.area_forest_m, AreaName.area_forest1_m },
-        new AreaName[] { AreaName.area_forest1_m, AreaName.area_forest2_m },
-        new AreaName[] { AreaName.area_forest2_m, AreaName.area_forest3_m },
-        new AreaName[] { AreaName.area_forest3_m, AreaName.dungeon_challenge3 },
-        new AreaName[] { AreaName.dungeon_challenge3, AreaName.dungeon_challenge4 },
+    };
+
+    /// <summary>
+    /// Routes that run from one area to the next. Only consecutive entries are joined, so
+    /// area_port1 and area_port3 meet only through area_port2.
+    /// </summary>
+    static readonly AreaName[][] paths = new AreaName[][] {
+        new AreaName[] { AreaName.area_port1, AreaName.area_port2, AreaName.area_port3, AreaName.area_fomos },
+        new AreaName[] { AreaName.area_forest1_k, AreaName.dungeon_challenge1, AreaName.dungeon_challenge2 },
+        new AreaName[] { AreaName.area_cave1, AreaName.area_cave2, AreaName.area_cave3 },
+        new AreaName[] { AreaName.area_forest_m, AreaName.area_forest1_m, AreaName.area_forest2_m, AreaName.area_forest3_m,
+            AreaName.dungeon_challenge3, AreaName.dungeon_challenge4 },
     };
 
     /// <summary>
@@ -48,7 +49,7 @@
     /// </summary>
     static Dictionary<AreaName, AreaName[]> adjoin;
 
-    /// <summary> 各行の先頭の場所と残りの場所が隣り合う </summary>
+    /// <summary> roads は各行の先頭と残りの場所、paths は各行の前後の場所が隣り合う </summary>
     static Dictionary<AreaName, AreaName[]> build()
     {
         Dictionary<AreaName, List<AreaName>> work = new Dictionary<AreaName, List<AreaName>>();
@@ -58,16 +59,18 @@
             if (!work.ContainsKey(a)) { work[a] = new List<AreaName>(); }
             if (!work[a].Contains(b)) { work[a].Add(b); }
         };
+        // Both directions are added for each pair, so area_school lists area_classroom and
+        // area_classroom lists area_school.
+        Action<AreaName, AreaName> join = (a, b) => { link(a, b); link(b, a); };
+        // area_farmstreet gets area_trail from the first row, then area_farm1 to
+        // area_ranch2 from the second, in that order. area_trail heads two rows and
+        // collects the entries of both.
         foreach (AreaName[] road in roads) {
-            for (int i = 1; i < road.Length; i++) {
-                // Both directions are added for each pair, so area_school lists area_classroom and
-                // area_classroom lists area_school.
-                link(road[0], road[i]);
-                // area_farmstreet gets area_trail from the first row, then area_farm1 to
-                // area_ranch2 from the second, in that order. area_trail heads two rows and
-                // collects the entries of both.
-                link(road[i], road[0]);
-            }
+            for (int i = 1; i < road.Length; i++) { join(road[0], road[i]); }
+        }
+        // Paths come after the hubs, so area_port1 lists area_stonebridge before area_port2.
+        foreach (AreaName[] path in paths) {
+            for (int i = 1; i < path.Length; i++) { join(path[i - 1], path[i]); }
         }
         Dictionary<AreaName, AreaName[]> dic = new Dictionary<AreaName, AreaName[]>();
         // Each neighbour list keeps the order in which the rows added its areas.
